Filling in city and commune after a DBF import takes two full passes today: one call for the city and another for the commune. Each pass reloads the whole property table and the DBF, and each issues its own UPDATE per property. I want a single pass that fills both columns together, with one update per matching property. The current single-column calls must keep working as they do.

At present actualizaCiudad(bool) fills only one column per call. It loads every property with RecuperaToda(false) and reads the DBF through RecuperaDbf. It prepares the PRCIUDAD and PRCOMUNA columns with LlenaEspacioNulo. It then picks DicCiu or DicCom from the flag. For each table code that has a DBF row, it sets PrCodigo and either PrCiudad or PrComuna, and calls GrabaInsCiuCom. That method always builds an UPDATE filtered by PrCodigo from the one-row array of ISqlStrCiuCom(bool). The method's own comment says it must be called once with each flag to fill both columns. So the usual follow-up to TraspasoDbf reads both sources twice and issues two UPDATEs for every matched property.

I want a new public method, actualizaCiudadComuna(), that does the same preparation once. It loads DtProps and the DBF, applies LlenaEspacioNulo to the same two columns, and builds both dictionaries up front. For each matched code it translates PRCIUDAD through DicCiu and PRCOMUNA through DicCom, and sets both fields. It then writes them in one UPDATE. For that UPDATE it needs a two-row field array in the ISqlStr layout. I plan a parameterless ISqlStrCiuCom() overload next to the existing one. I considered changing actualizaCiudad's bool into a three-way option or an extra parameter. That would change a signature other code may call, and the existing call forms must still work. I also want GrabaInsCiuCom(bool) to keep writing exactly one column, so both stay untouched. The new method sets InsUpd to UPDATE itself and builds Were with Werep(). Werep produces the same " WHERE PrCodigo='…'" text, with doubled quotes, that GrabaInsCiuCom builds, since PrCodigo is never null at that point.

Take a DBF row with PRCODIGO "P1", PRCIUDAD "SANTIAGO " and PRCOMUNA "PROVIDENCIA", and a table row P1. Today actualizaCiudad(true) writes PrCiudad "131" in one UPDATE. A second call, actualizaCiudad(false), reloads everything and writes PrComuna "13123" in another. With the new method, one pass writes PrCiudad "131" and PrComuna "13123" in a single UPDATE filtered by PrCodigo='P1'. A table code such as Z9 with no DBF row is skipped in both cases, exactly as the Select-and-Length check already does.

Matching keeps the single-column rules. The DBF lookup doubles quotes in the code, only the first match is used, and the stored code is trimmed before it becomes PrCodigo. Unknown city or commune text goes through DevDic the same way as in the single-column passes, so whatever DevDic returns for a missing key is probably what gets stored, as today. Like actualizaCiudad, the new method must run after TraspasoDbf. Graba writes every column and would reset the empty city and commune that LlenaClase(DataRow) leaves. The result of each Graba is ignored, which matches how the existing loop ignores GrabaInsCiuCom's result.

A test should import a DBF row and run the new method once. It should then Recupera the code and assert PrCiudad "131" and PrComuna "13123", the same values the existing tests expect after two separate passes. It should also check that a code missing from the DBF keeps its stored city and commune. A second run should leave the values unchanged.

@@ -713,6 +713,37 @@
 
         }
         /// <summary>
+        /// Updates PrCiudad and PrComuna together for every table row that has a DBF row with the
+        /// same code. Table and DBF are read once and each matched row gets one UPDATE with both
+        /// columns, instead of the two passes of actualizaCiudad(true) and actualizaCiudad(false).
+        /// Like those, it has to run after TraspasoDbf.
+        /// </summary>
+        public void actualizaCiudadComuna()
+        {
+            ClassBaseDatos conn = new ClassBaseDatos();
+            this.RecuperaToda(false);
+            DataTable Dt = this.DtProps;
+            DataTable DtDbf = this.RecuperaDbf();
+            Subruti objSub = new Subruti();
+            objSub.LlenaEspacioNulo(new string[] { "PRCIUDAD", "PRCOMUNA" }, true, 0, ref DtDbf, "");
+            Dictionary<string, string> DicCi = DicCiu();
+            Dictionary<string, string> DicCo = DicCom();
+            for (int Fila = 0; Fila < Dt.Rows.Count; Fila++)
+            {
+                DataRow[] DrH = DtDbf.Select("PRCODIGO='" + Dt.Rows[Fila]["PrCodigo"].ToString().Replace("'", "''") + "'");
+                if (DrH.Length > 0)
+                {
+                    this.PrCodigo = Dt.Rows[Fila]["PrCodigo"].ToString().Trim();
+                    this.PrCiudad = conn.DevDic(DicCi, DrH[0]["PRCIUDAD"].ToString().Trim(), true);
+                    this.PrComuna = conn.DevDic(DicCo, DrH[0]["PRCOMUNA"].ToString().Trim(), true);
+                    // Always an UPDATE by the row's code, as GrabaInsCiuCom does.
+                    InsUpd = TipoGrabacion.UPDATE.ToString();
+                    Were = Werep();
+                    conn.Graba(objSub.SqlGraba(Tabla, ISqlStrCiuCom(), InsUpd, Were, true));
+                }
+            }
+        }
+        /// <summary>
         /// Always issues an UPDATE of a single column, filtered by the current PrCodigo. It skips
         /// ExisteRegistro, so it never inserts, and it overwrites the shared InsUpd and Were
         /// fields.
@@ -747,6 +778,18 @@
 
             }
             return Campos;
+        }
+        /// <summary>
+        /// Returns a two-row field array in the ISqlStr layout with PrCiudad and PrComuna, used by
+        /// actualizaCiudadComuna. Both fields must be non-null because ToString is called on them.
+        /// </summary>
+        string[,] ISqlStrCiuCom()
+        {
+            Subruti objSub = new Subruti();
+            string[,] Cmps = {
+              { "PrCiudad", this.PrCiudad.ToString(), objSub.CampoTipo(this.PrCiudad.GetType().ToString()) },
+              { "PrComuna", this.PrComuna.ToString(), objSub.CampoTipo(this.PrComuna.GetType().ToString()) } };
+            return Cmps;
         }
         /// <summary>
         /// Reads the DBF table PROPIEDA through Subruti.Tabla, using the connection in
